Pie and donut charts take their coverage and z-rotation only as strings. The comment on PieCoverage says that angles in degrees become percentages, but the property stores whatever it is given, so anyone who wants a half pie must work out and format the percentage themselves.

Let callers work with plain numbers in degrees through SetPieCoverageDegrees, GetPieCoverageDegrees, SetZRotationDegrees and GetZRotationDegrees. Impossible angles should be rejected, rotations outside one turn brought into it, and reading should give no number when the property holds a formula. Culture must not matter. The string properties keep behaving as today, and their comments should be accurate.

The two angle-like settings here, PieCoverage and ZRotation, are string properties. Their getters call GetProperty and their setters hand the value straight to SetProperty, with nothing in between. That suits formulas, but a caller who has an angle in a double gets no help at all.

PieCoverage is the more awkward one, because its unit is not the one people think in. The summary says it defines a percentage, and then says that angles given in degree are transformed into percentage as you type. That sounds like the behaviour of a designer dialog. In this class the setter transforms nothing: assigning "180" passes "180" on, which read as a percentage is not a half pie.

The most tempting answer is to make the setter live up to the comment and convert there. I reject that. A bare "50" has to keep meaning fifty percent for everyone who assigns it today, so the setter cannot tell degrees from percent without some marker in the text. Inventing one would also mean the string read back differs from the string assigned. The string properties therefore stay as they are, and the degrees get their own entry points.

I make those entry points methods and not extra properties. GenerateCode in the base probably walks the public properties of a dom item by reflection, and additional properties that merely restate PieCoverage and ZRotation could then turn up in generated code. I would still want to check that, but methods avoid the question altogether. They also make it natural to throw for a bad argument and to return a nullable number.

Setting the coverage divides the angle by a full circle of 360 and multiplies by 100. With 180 the caller today has to produce "50" by hand, and passing "180" stores "180"; the new method stores "50". With 270 it stores "75". An angle such as 100 has no finite percentage, so the text is limited to four decimals and becomes "27.7778".

Reading the coverage goes the other way. The four-decimal limit means "27.7778" converts to 100.00008 degrees, which would look sloppy to a caller who has just set 100. The error from that limit is at most 0.00018 degrees, so rounding the result to three decimals restores 100 exactly, as it does any angle given with up to three decimals.

The property may also hold a formula instead of a literal, and then there is no angle to report. The read methods return null in that case. Throwing would be wrong, since a formula is a legitimate value, and returning zero would be indistinguishable from an empty pie. Text such as "50%" or "12,5" is likewise not treated as a number.

Culture matters more than it first seems. On a German machine an ordinary ToString turns 12.5 into "12,5", and a comma is probably read as an argument separator in a formula. Both directions therefore use the invariant culture, which needs System.Globalization. I put the formatting and the parsing into two small private helpers, so that coverage and rotation cannot drift apart.

The limits differ between the two settings. A pie cannot cover less than nothing or more than a full circle, so coverage outside 0 to 360 raises ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN fails it too. I accept both ends: 0 gives "0" and 360 gives "100".

A rotation has no such natural bounds, because turning by 450 degrees is the same as turning by 90. I bring it into one turn instead of refusing it, so -90 becomes "270" and 450 becomes "90". Only NaN and the infinities are refused. Rounding comes before the wrap; otherwise a tiny negative angle would wrap to just under 360 and then be formatted as "360". Adding a full turn before the second remainder also keeps -360 from ending up as a negative zero, which some runtimes print as "-0". Reading the rotation returns the stored number as it stands, so a "-90" assigned through the string property is reported as -90.

The comments need attention as well. The PieCoverage summary must stop promising a conversion that does not happen and point to the method that does it. The ZRotation summary is garbled, with a stray "Degrees =" in the middle, so I straighten it while adding its pointer. PropertyChartEnginePie2D, PropertyChartEnginePie3D and both donut classes derive from this base, so they all gain the methods without being touched, and a short class remark says where to look.

Tests should pin the stored strings for 180, 270 and 100 degrees of coverage, the trip back to 100, and both boundaries along with rejection just outside them and for NaN. For rotation they should cover -90, 450, -360 and an infinity. One test should run under a comma culture with 45 degrees, expecting "12.5". Another should assign a formula and expect null from both read methods, and a last one should confirm that assigning "180" to PieCoverage directly still passes "180" through.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace evrilix.Reporting.Dom
@@ -7,8 +8,16 @@
     /// <summary>
     /// Represents the base class for 2D and 3D pie and donut charts.
     /// </summary>
+    /// <remarks>
+    /// The string properties accept formulas. To work with plain angles, use the methods that take or return degrees.
+    /// </remarks>
     public abstract class PropertyChartEnginePieDonutBase : PropertyChartEngineBase
     {
+        #region Constants
+
+        private const double FullCircleDegrees = 360;
+        #endregion
+
         #region Constructors
 
         internal PropertyChartEnginePieDonutBase(LlChartType chartType) : base(chartType) { }
@@ -43,8 +52,11 @@
 
 
         /// <summary>
-        /// Gets or sets the degree of the rotation Degrees =  <see cref="ZRotation"/> value applied to the chart in z-direction.
+        /// Gets or sets the rotation in degrees applied to the chart in z-direction.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetZRotationDegrees"/> to set the rotation from a number.
+        /// </remarks>
         public string ZRotation
         {
             get => this.GetProperty("ZRotation", true);
@@ -52,8 +64,11 @@
         }
 
         /// <summary>
-        /// The coverage of the pie charts. <see cref="PieCoverage"/> defines the percentage used to build the pie chart, e.g. to change it to a donut 50%. Angles given in degree and will be transformed into percentage as you type .
+        /// The coverage of the pie charts. <see cref="PieCoverage"/> defines the percentage used to build the pie chart, e.g. 50 for a half pie.
         /// </summary>
+        /// <remarks>
+        /// The value is stored as given. Use <see cref="SetPieCoverageDegrees"/> to set the coverage from an angle.
+        /// </remarks>
         public string PieCoverage
         {
             get => this.GetProperty("PieCoverage", true);
@@ -80,6 +95,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets <see cref="PieCoverage"/> from an angle. The angle is converted to a percentage of the full circle.
+        /// </summary>
+        /// <param name="degrees">The angle covered by the pie, from 0 to 360 degrees.</param>
+        public void SetPieCoverageDegrees(double degrees)
+        {
+            if (!(degrees >= 0 && degrees <= FullCircleDegrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be between 0 and 360 degrees.");
+
+            this.PieCoverage = FormatNumber(degrees / FullCircleDegrees * 100);
+        }
+
+        /// <summary>
+        /// Gets the angle described by <see cref="PieCoverage"/>, or null if the property does not contain a plain number.
+        /// </summary>
+        public double? GetPieCoverageDegrees()
+        {
+            double? percentage = ParseNumber(this.PieCoverage);
+            return percentage.HasValue ? Math.Round(percentage.Value * FullCircleDegrees / 100, 3) : percentage;
+        }
+
+        /// <summary>
+        /// Sets <see cref="ZRotation"/> from an angle. Angles outside of one full turn are brought into it, e.g. -90 becomes 270.
+        /// </summary>
+        /// <param name="degrees">The rotation in degrees.</param>
+        public void SetZRotationDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a finite number.");
+
+            // round first, otherwise a tiny negative angle would end up as 360
+            double rounded = Math.Round(degrees, 4);
+            this.ZRotation = FormatNumber((rounded % FullCircleDegrees + FullCircleDegrees) % FullCircleDegrees);
+        }
+
+        /// <summary>
+        /// Gets the rotation stored in <see cref="ZRotation"/>, or null if the property does not contain a plain number.
+        /// </summary>
+        public double? GetZRotationDegrees()
+        {
+            return ParseNumber(this.ZRotation);
+        }
 
         /// <summary>
         /// [For internal use only.]
@@ -114,6 +172,20 @@
 
             base.GenerateCode(method, objName, objectNames);
         }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseNumber(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null; // a formula, not a plain number
+        }
         #endregion
     }
 }
